The command writer can only express setting a value. When a change removes a value, or drops a whole key, there is no reg.exe or PowerShell line for it, so the copied script cannot reproduce that change. We need removal commands in both forms, for a single value (including the default value) and for a whole key with everything under it. The PowerShell removals must touch exactly what was named: a key path or value name that contains wildcard characters must not delete neighbouring keys or values. The existing add commands must produce the same text as today.

The class promises "the same change written as reg.exe and PowerShell commands", but it only ever writes additions. `RegAdd` builds a `reg add` line and `PowerShell` builds a `New-ItemProperty` line. Both describe a value being set. Nothing here can describe a value going away or a key being deleted. A change that removes something therefore has no script form at all. The file's job is to turn changes into commands, so this is a gap in that job rather than an extra.

On the reg.exe side the command is straightforward. `reg delete` takes the same key argument as `reg add`. It names a value the same way, with `/ve` for the default value and `/v` plus the name otherwise, and it uses `/f` to skip the confirmation prompt. `RegAdd` currently builds the value switch inline as `value.IsDefault ? " /ve" : " /v " + Quote(value.Name)`. Rather than copy that expression, I will move it into a small private helper next to `Quote` and call it from both the add and delete paths. That keeps the two commands from drifting apart if the quoting rules ever change. For `RegAdd` the helper returns exactly the string the inline expression produced, so its output does not change.

Deleting a whole key is just `reg delete` with the quoted short path and `/f`. reg.exe removes the subkeys and values beneath the key in the same step, and I will say so in the doc comment, because someone reading a generated script needs to know that one short line can remove a whole tree.

The PowerShell side needs more care, because its cmdlets read their arguments as patterns. The existing `New-ItemProperty` line passes the key with `-Path`. That is tolerable when writing: at worst a bracket in a key name makes the command fail. For removals the same habit is dangerous. `Remove-Item -Path` with a key name containing `*` or `[` could match sibling keys, and with `-Recurse` it would delete all of them. So both removal commands pass the key with `-LiteralPath`, which PowerShell never expands. I am leaving the `New-ItemProperty` line on `-Path`. Switching it would change text that callers produce today, and the task does not ask for that.

The value name has the same problem in a different place. `Remove-ItemProperty` reads `-Name` as a wildcard pattern, and I do not know of a literal alternative for the name. A value called `Run*` would therefore remove every value whose name starts with `Run`. The fix is to escape the pattern characters `*`, `?`, `[`, `]` and the backtick itself with a leading backtick, which the wildcard matcher treats as "take the next character literally". This escaping is separate from the single-quote escaping that `Single` already does. The name is first made wildcard-safe and then wrapped in single quotes. Backticks have no meaning inside a PowerShell single-quoted string, so they reach the cmdlet untouched. The order matters only in that `Single` must run last. Its `''` doubling is undone by the parser before the cmdlet sees the text, while the backticks survive.

The default value needs its own name. The registry provider refers to it as `(default)`. `value.Name` for the default value is probably empty, and a mandatory string parameter would reject an empty argument. So when `value.IsDefault` is true, the removal passes `(default)` instead of the escaped name. Parentheses are not wildcard characters, so that name needs no escaping. One leftover edge case: a real value literally named `(default)` is probably indistinguishable from the default value through the provider. I will not try to solve that, because the provider gives no other spelling for it.

Deleting a key in PowerShell uses `Remove-Item -LiteralPath ... -Recurse`. Without `-Recurse`, removing a key that has subkeys stops to ask for confirmation, which makes a pasted script hang. With it, the behaviour matches `reg delete`, which takes the whole tree. I am not adding `-Force` or any error suppression to the removals. If the value or key is already gone, both reg.exe and PowerShell report an error, and that symmetry seems more useful than hiding failures such as access being denied.

I considered other shapes. One was a single method that takes a flag for "add or remove". That would overload `RegAdd` and `PowerShell`, whose signatures callers depend on. Today callers pass only a key and a value and append the result with a line break. Separate methods with the same `(RegPath, RegValue)` shape fit that pattern exactly, so a caller can build a removal script with the same loop. The key-only removals take just the `RegPath`, since there is no value involved. None of the removals need the `.reg` fallback comment that the add paths use. A removal never depends on the value's type or data, so every value has a command form.

Two examples show the difference. Take a value named `Run*` in a key whose short form is probably `HKCU\Software\Demo` and whose PowerShell form is probably `HKCU:\Software\Demo`. Today there is no removal output for it at all. With the new methods, `RegDelete` gives `reg delete "HKCU\Software\Demo" /v "Run*" /f`; reg.exe takes `/v` names literally, so nothing more is needed there. `PowerShellRemove` gives `Remove-ItemProperty -LiteralPath 'HKCU:\Software\Demo' -Name 'Run`*'`. For the default value of the same key, the commands are `reg delete "HKCU\Software\Demo" /ve /f` and `Remove-ItemProperty -LiteralPath 'HKCU:\Software\Demo' -Name '(default)'`. A name such as `it's[1]` becomes `-Name 'it''s`[1`]'`, with the quote doubled by `Single` and both brackets escaped.

The class summary needs updating so it no longer implies that only value writes are covered. It will say the writer describes a value set, a value removed, or a whole key removed, and it will keep the sentence about the `.reg` comment fallback, which still applies only to the add forms.

Tests should check several things. `RegAdd` must give the same output as before for a default value and for a named value containing quotes and trailing backslashes, which shows the extracted helper is a faithful move. `RegDelete` must use `/ve` for the default value and a quoted `/v` name otherwise, always ending in `/f`. `RegDeleteKey` must give just the quoted key and `/f`. On the PowerShell side, a test should check that each of `*`, `?`, `[`, `]` and a backtick in a value name gets exactly one backtick in front. Another should check that a single quote is doubled after escaping, not before, that the default value yields `'(default)'`, and that both removal commands use `-LiteralPath` while `New-ItemProperty` still uses `-Path`.

@@ -5,15 +5,16 @@
 namespace Reg.Scripts;
 
 /// <summary>
-/// The same change written as reg.exe and PowerShell commands. A value with
-/// no command form is written as a comment holding its .reg line.
+/// The same change written as reg.exe and PowerShell commands: a value set,
+/// a value removed or a whole key removed. A value set with no command form
+/// is written as a comment holding its .reg line.
 /// </summary>
 public static class CommandWriter
 {
     public static string RegAdd(RegPath key, RegValue value)
     {
         var text = new StringBuilder("reg add ").Append(Quote(key.Short));
-        text.Append(value.IsDefault ? " /ve" : " /v " + Quote(value.Name));
+        text.Append(ValueSwitch(value));
         switch (value.Type)
         {
             case RegType.String or RegType.ExpandString
@@ -46,6 +47,20 @@
         return text.Append(" /f").ToString();
     }
 
+    /// <summary>
+    /// Removal of the value as a reg delete command. Like reg add, it uses /ve
+    /// for the default value and /f so it runs without asking.
+    /// </summary>
+    public static string RegDelete(RegPath key, RegValue value) =>
+        "reg delete " + Quote(key.Short) + ValueSwitch(value) + " /f";
+
+    /// <summary>
+    /// Removal of the whole key as a reg delete command. reg.exe removes the
+    /// subkeys and values under it as well.
+    /// </summary>
+    public static string RegDeleteKey(RegPath key) =>
+        "reg delete " + Quote(key.Short) + " /f";
+
     /// <summary>Windows command-line rules: backslashes are literal except before
     /// a quote they double up.</summary>
     private static string Quote(string text)
@@ -65,6 +80,11 @@
         // becomes "C:\\".
         return result.Append('\\', pending * 2).Append('"').ToString();
     }
+
+    /// <summary>The switch naming the value: /ve for the default value, /v with
+    /// the quoted name otherwise. reg add and reg delete read it the same way.</summary>
+    private static string ValueSwitch(RegValue value) =>
+        value.IsDefault ? " /ve" : " /v " + Quote(value.Name);
 
     /// <summary>
     /// The value as a New-ItemProperty command, or a comment holding its .reg
@@ -100,8 +120,43 @@
     }
 
     /// <summary>
+    /// Removal of the value as a Remove-ItemProperty command. The path is given
+    /// literally and the name has its wildcard characters escaped, because a
+    /// removal that matched more than one value would delete values the change
+    /// never named.
+    /// </summary>
+    public static string PowerShellRemove(RegPath key, RegValue value)
+    {
+        // The registry provider names the default value (default).
+        var name = value.IsDefault ? "(default)" : NoWildcards(value.Name);
+        return $"Remove-ItemProperty -LiteralPath {Single(key.PowerShell)} -Name {Single(name)}";
+    }
+
+    /// <summary>
+    /// Removal of the whole key as a Remove-Item command. Recurse takes the
+    /// subkeys with it, as reg delete does, instead of stopping to ask.
+    /// </summary>
+    public static string PowerShellRemoveKey(RegPath key) =>
+        $"Remove-Item -LiteralPath {Single(key.PowerShell)} -Recurse";
+
+    /// <summary>
     /// PowerShell single-quoted strings escape a quote by doubling it. For example, it's becomes
     /// 'it''s'.
     /// </summary>
     private static string Single(string text) => "'" + text.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// PowerShell reads a property name as a wildcard pattern, where a backtick
+    /// makes the next character literal. For example, a*b becomes a`*b.
+    /// </summary>
+    private static string NoWildcards(string text)
+    {
+        var result = new StringBuilder();
+        foreach (var ch in text)
+        {
+            if (ch is '*' or '?' or '[' or ']' or '`') result.Append('`');
+            result.Append(ch);
+        }
+        return result.ToString();
+    }
 }
